The constructor of BusMessageReader works out the device IDs for the three CAN channels separately from the J1939 ones, although each CAN channel is meant to use the J1939 device of the same number. The same entries are looked up and parsed twice, and the rule that channel 3 is optional is written out twice, so the two sets can drift apart. Each device entry should be read and parsed once and serve both protocols. Device IDs, protocols, buffer sizes, the optional channel 3 and the failures on bad entries must stay as they are.

The constructor prepares J1939 parameters for three channels, then J1708, and then goes back to the start for CAN. The CAN section builds its own three key names from sDefaultDLL with the suffixes _J1939, _J19392 and _J19393, reads each from the Device IDs section again, and parses each value again. A comment there states the intent outright: each CAN channel uses the J1939 device of the same number with only the protocol changed. The code follows that rule only because two sets of suffixes happen to be spelled alike.

That is the weakness I want to remove. If someone changes the key for J1939 channel 2 and overlooks the CAN copy, the two links point at different adapters and nothing complains. The optional channel has the same problem: the emptiness test on its entry appears once for J1939 and once for CAN, and both have to agree for the documented behaviour to hold.

The most direct way to express the rule is to build each CAN parameter object right after its J1939 counterpart, from the device ID that is already parsed. nDeviceIdJ1939 then feeds both connectParamsJ1939 and connectParamsCAN, nDeviceId2J1939 feeds both channel 2 objects, and nDeviceId3J1939 feeds both channel 3 objects inside the one existing condition. The separate CAN section, with its key names, lookups and parses, has no work left and goes away.

I considered keeping a CAN section in its present position and only reusing the parsed numbers. That works for channels 1 and 2, but nDeviceId3J1939 is declared inside the if block, so channel 3 would need either a second emptiness test or a variable widened just to carry the value further down. Another option is a helper that applies the transmit and receive sizes to any parameter object. It would shorten the constructor, but it addresses a different repetition and leaves the double lookup alone, so I keep the explicit size assignments as they are.

Take a default name of DEV with DEV_J1939 set to 150. At present 150 is parsed into nDeviceIdJ1939 and again into nDeviceIdCAN, giving one J1939 object and one CAN object, both for device 150 with both buffer sizes assigned. With the new code it is parsed once, and both objects still carry 150 and the same sizes. If DEV_J19393 is empty, both channel 3 fields are left null today by two separate tests; afterwards a single test leaves both null.

Failures keep their shape too. If the channel 1 entry is abc, short.Parse throws a FormatException at the J1939 parse today, well before the CAN section is reached, and it throws at that same parse afterwards. Since the CAN keys repeat the J1939 ones, the CAN parses could never be the first to fail, so dropping them hides no error. A bad J1708 entry still stops the constructor; the only difference is that the CAN objects already exist by then, which should not matter because the caller gets no reader. This assumes that constructing ConnectionParameters is a plain assignment of values and that reading an ini key twice gives the same answer, both of which are probably true.

Two comments need to follow the code. The heading over the first block mentions only J1939 and J1708, so it should include CAN and take over the rule about sharing the device of the same number. The note on channel 3 speaks of one field staying null and warns only about selecting "J1939 - Ch3"; it should cover both channel 3 fields and "CAN - Ch3" as well. The field names and types do not change, and the presenter that creates the reader and sets Protocol by name needs no adjustment.

A test should pin the pairing down: with distinct IDs for the three channels, the parameters selected for "CAN - Ch1", "CAN - Ch2" and "CAN - Ch3" should carry the same device as the matching J1939 names, with the CAN protocol and sizes of 12000. A second case with an empty channel 3 entry should construct successfully and give null for both channel 3 names. A third with a non-numeric channel 2 entry should still throw from the constructor.

@@ -96,7 +96,8 @@
             string sDefProtocolJ19393 = sDefaultDLL + "_J19393";
             string sDefProtocolJ1708 = sDefaultDLL + "_J1708";
 
-            // Create the J1939 and J1708 connection parameters
+            // Create the J1939, CAN and J1708 connection parameters. Each CAN channel uses the
+            // J1939 device of the same number with only the protocol changed.
             string sDeviceIDJ1939 = appConfig["Device IDs"][sDefProtocolJ1939];
             // Channel 1, channel 2 and J1708 entries are required: short.Parse throws on a null,
             // empty or non-numeric value, and the reader is not created.
@@ -105,6 +106,10 @@
             this.connectParamsJ1939.lTxBufferSize = TxBufferSize;
             this.connectParamsJ1939.lRcvBufferSize = RxBufferSize;
 
+            this.connectParamsCAN = new ConnectionParameters(nDeviceIdJ1939, ConnectionParameters.CAN);
+            this.connectParamsCAN.lTxBufferSize = TxBufferSize;
+            this.connectParamsCAN.lRcvBufferSize = RxBufferSize;
+
             
             string sDeviceID2J1939 = appConfig["Device IDs"][sDefProtocolJ19392];
             short nDeviceId2J1939 = short.Parse(sDeviceID2J1939);
@@ -112,15 +117,23 @@
             this.connectParamsJ19392.lTxBufferSize = TxBufferSize;
             this.connectParamsJ19392.lRcvBufferSize = RxBufferSize;
 
+            this.connectParamsCAN2 = new ConnectionParameters(nDeviceId2J1939, ConnectionParameters.CAN);
+            this.connectParamsCAN2.lTxBufferSize = TxBufferSize;
+            this.connectParamsCAN2.lRcvBufferSize = RxBufferSize;
+
             string sDeviceID3J1939 = appConfig["Device IDs"][sDefProtocolJ19393];
-            // Channel 3 is optional. When its entry is empty this field stays null, so "J1939 -
-            // Ch3" must only be selected when the entry exists.
+            // Channel 3 is optional. When its entry is empty both channel 3 fields stay null, so
+            // "J1939 - Ch3" and "CAN - Ch3" must only be selected when the entry exists.
             if (!String.IsNullOrEmpty(sDeviceID3J1939))
             {
                 short nDeviceId3J1939 = short.Parse(sDeviceID3J1939);
                 this.connectParamsJ19393 = new ConnectionParameters(nDeviceId3J1939, ConnectionParameters.ProtocolJ1939);
                 this.connectParamsJ19393.lTxBufferSize = TxBufferSize;
                 this.connectParamsJ19393.lRcvBufferSize = RxBufferSize;
+
+                this.connectParamsCAN3 = new ConnectionParameters(nDeviceId3J1939, ConnectionParameters.CAN);
+                this.connectParamsCAN3.lTxBufferSize = TxBufferSize;
+                this.connectParamsCAN3.lRcvBufferSize = RxBufferSize;
             }
 
             string sDeviceIDJ1708 = appConfig["Device IDs"][sDefProtocolJ1708];
@@ -128,36 +141,6 @@
             this.connectParamsJ1708 = new ConnectionParameters(nDeviceIdJ1708, ConnectionParameters.ProtocolJ1708);
             this.connectParamsJ1708.lTxBufferSize = TxBufferSize;
             this.connectParamsJ1708.lRcvBufferSize = RxBufferSize;
-
-            // CAN Settings
-            string sDefProtocolCAN = sDefaultDLL + "_J1939";
-            // CAN channels look up the same keys as the J1939 channels, so each CAN channel uses
-            // the J1939 device of the same number with only the protocol changed.
-            string sDefProtocolCAN2 = sDefaultDLL + "_J19392";
-            string sDefProtocolCAN3 = sDefaultDLL + "_J19393";
-
-            // Create the CAN connection parameters
-            string sDeviceIDCAN = appConfig["Device IDs"][sDefProtocolCAN];
-            short nDeviceIdCAN = short.Parse(sDeviceIDCAN);
-            this.connectParamsCAN = new ConnectionParameters(nDeviceIdCAN, ConnectionParameters.CAN);
-            this.connectParamsCAN.lTxBufferSize = TxBufferSize;
-            this.connectParamsCAN.lRcvBufferSize = RxBufferSize;
-
-            string sDeviceIDCAN2 = appConfig["Device IDs"][sDefProtocolCAN2];
-            short nDeviceIdCAN2 = short.Parse(sDeviceIDCAN2);
-            this.connectParamsCAN2 = new ConnectionParameters(nDeviceIdCAN2, ConnectionParameters.CAN);
-            this.connectParamsCAN2.lTxBufferSize = TxBufferSize;
-            this.connectParamsCAN2.lRcvBufferSize = RxBufferSize;
-
-            string sDeviceIDCAN3 = appConfig["Device IDs"][sDefProtocolCAN3];
-            // As with J1939, CAN channel 3 stays null without a configured entry.
-            if (!String.IsNullOrEmpty(sDeviceIDCAN3))
-            {
-                short nDeviceIdCAN3 = short.Parse(sDeviceIDCAN3);
-                this.connectParamsCAN3 = new ConnectionParameters(nDeviceIdCAN3, ConnectionParameters.CAN);
-                this.connectParamsCAN3.lTxBufferSize = TxBufferSize;
-                this.connectParamsCAN3.lRcvBufferSize = RxBufferSize;
-            }
 
             // Null Settings
             //DEFAULT RP1210 NULL vendor connection parameters
